Pressing OK in the column-visibility dialog for the daily all-employee attendance view always saves all four options, even those the user did not touch. Each save is a separate round trip to the per-user settings store. OK should save only the options that actually changed, and the caller should still see a refresh requested afterwards.

Today `btnOK_Click` calls `ClassSpolecneMetody.ZapisUzivatelskeNastaveni` four times, once for each option, without checking anything. That includes the hidden `chkRozdil`, which the user cannot change from this dialog. The load handler reads the same four keys through `CtiUzivatelskeNastaveni` into the check boxes. The dialog therefore already knows the stored state when it opens, but does not keep it. Each of those writes is probably a separate store operation. The common case is opening the dialog to look, or toggling a single box, and that still costs four writes where zero or one would do.

My fix is to remember the four booleans right after they are read in the load handler. In `btnOK_Click`, each write is then guarded by a comparison with its remembered value. I prefer this to reading the settings again inside the OK handler. A fresh read is another store round trip, which defeats the purpose. The boxes can only change through the user, so the values from load are the right baseline. I leave `btnVychoziNastaveni_Click` alone, because it deliberately overwrites everything, including the widths. I also keep `bolRefreshnoutSloupce = true` unconditional in OK. The calling form decides to call `NastavSloupceDleUzivatelskehoNastaveni` from that flag, and it must keep getting what it gets today.

For example, suppose load yields PD od-do true, Plan true, Rozdil false and Přestávky true, and the user unticks Plan. Today OK writes four keys. With the guard it writes only the Plan key, with false. If the user changes nothing, it writes none, and the flag is still true. The hidden `chkRozdil` is now never written from OK, which is correct because its value cannot differ from what was read.

One edge case needs thought: a key that has never been stored. `Convert.ToBoolean` probably turns whatever the read returns for a missing key into false. If the box stays unticked, nothing is written, and the next read probably gives false again, so the visible result is the same. A test should confirm this: no writes when OK is pressed without changes, exactly one write under the right key when one box is toggled, and the refresh flag set to true in both cases.

@@ -50,6 +50,12 @@
 			InitializeComponent();
 		}
 
+        // Values read on load, so OK writes back only the options the user actually changed.
+        private bool bolNactenoPDOdDo;
+        private bool bolNactenoPlan;
+        private bool bolNactenoRozdil;
+        private bool bolNactenoPrestavka;
+
         private void frmDochazkaDenniVsichniZamestnanci_Sloupce_Load(object sender, EventArgs e)
         {
             // The key strings here must match those written in btnOK_Click and
@@ -59,6 +65,11 @@
             chkPlan.Checked = Convert.ToBoolean(ClassSpolecneMetody.CtiUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPlan", "bol"));
             chkRozdil.Checked = Convert.ToBoolean(ClassSpolecneMetody.CtiUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitRozdil", "bol"));
             chkPrestavky.Checked = Convert.ToBoolean(ClassSpolecneMetody.CtiUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPrestavka", "bol"));
+
+            bolNactenoPDOdDo = chkPD_Od_Do.Checked;
+            bolNactenoPlan = chkPlan.Checked;
+            bolNactenoRozdil = chkRozdil.Checked;
+            bolNactenoPrestavka = chkPrestavky.Checked;
         }
 
         #endregion
@@ -69,12 +80,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Saves the four boxes as they stand, including the hidden chkRozdil, under the same
-            // keys read on load, each tagged with the "bol" type.
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPDOdDo", chkPD_Od_Do.Checked, "bol");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPlan", chkPlan.Checked, "bol");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitRozdil", chkRozdil.Checked, "bol");
-            ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPrestavka", chkPrestavky.Checked, "bol");
+            // Saves only the boxes that differ from the values read on load, under the same keys,
+            // each tagged with the "bol" type; unchanged options cost no write.
+            if (chkPD_Od_Do.Checked != bolNactenoPDOdDo)
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPDOdDo", chkPD_Od_Do.Checked, "bol");
+            if (chkPlan.Checked != bolNactenoPlan)
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPlan", chkPlan.Checked, "bol");
+            if (chkRozdil.Checked != bolNactenoRozdil)
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitRozdil", chkRozdil.Checked, "bol");
+            if (chkPrestavky.Checked != bolNactenoPrestavka)
+                ClassSpolecneMetody.ZapisUzivatelskeNastaveni("frmDochazkaDenniVsichniZamestnanciZobrazitPrestavka", chkPrestavky.Checked, "bol");
 
             // Set before Close so the flag is already true once the form has closed.
             bolRefreshnoutSloupce = true;
